A ticket-only gacha can be reported as drawable when there is no way to draw it. If such a gacha comes with paid draw counts but no ticket draw counts, Executable is true while ByTicket says the draw goes through tickets. The draw button is then enabled for a banner that accepts only tickets and offers no ticket draw. Executable should be true for a ticket-only gacha only when a ticket draw count is offered. Gachas that also accept paid draws must behave as they do today, and the stored counts and costs must stay readable as sent.

Two getters on this class answer related questions. Executable says whether the gacha can be drawn at all, and ByTicket says whether it is drawn with tickets. A screen reads them together, so they have to agree on which draw counts matter. Today they do not, because only ByTicket looks at Gacha.TicketOnly.

Executable is currently a single expression: it is true when ExecutableCountCostMap has an entry or when ExecutableCountsByTicket has one. That is right for a gacha that takes both kinds of payment. For a ticket-only gacha the first half of the expression is wrong, since a paid draw count is not something the player can use there. ByTicket, right below it, returns true for a ticket-only gacha even when no ticket draw counts are listed, and its comment says this is deliberate.

Take a gacha with TicketOnly true, a cost map of 1 to 300 and 10 to 3000, and an empty ticket list. Under the present lines the map has two entries, so Executable is true, and ByTicket is true because of TicketOnly. The pair says "drawable, with tickets", yet not one ticket draw is on offer. With the new lines the ticket list gives nothing, the paid counts are ruled out by TicketOnly, and Executable is false. ByTicket is still true, so the pair now reads "a ticket gacha that cannot be drawn at the moment", which is the truth.

Now take the same map and the same empty list with TicketOnly false. Executable is true today through the map and stays true, because the paid counts are accepted, and ByTicket is false in both cases. If the ticket list holds a single 1, Executable is true before and after, whatever TicketOnly says. The only combination whose answer changes is ticket-only, with paid counts and without ticket counts.

This matters because the draw button takes its interactable state straight from Executable, and the button code also takes the smallest entry of ExecutableCountsByTicket as the single ticket draw. Taking the minimum of an empty list of ints throws, so an enabled button on the ticket path has nothing sensible behind it. Whether the button reaches that call for an empty list depends on its own branching, which still has to be checked. Disabling the button is correct either way, but I do not count on it to prevent an exception there.

One alternative is to discard the cost map while reading the dictionary when the gacha is ticket-only. Executable would then come out right with no change to the getter, but a stored value would be lost. The button code indexes ExecutableCountCostMap to print the price of a multi draw, so a map that silently becomes null could turn a wrong button state into a crash. The record should keep what it was sent, and the rule about what counts belongs where the question is answered.

Another alternative is to loosen ByTicket so that it is true only when ticket counts exist. That would make the pair agree in the wrong direction: a ticket-only banner would present itself as a paid one. The result screen branches on ByTicket as well, so the effect would spread past the button. The existing comment states the intended behaviour of ByTicket clearly, and I leave its result alone.

The order of the checks in Executable deserves some care. The present expression never touches Gacha, so on an instance that has not been initialized it returns false without trouble. If I asked for Gacha.TicketOnly first, the same read would fail on a null Gacha. Testing the ticket counts first, then the paid counts, and TicketOnly only after a paid count is found keeps that quiet false. It also reads naturally: tickets always count, and paid counts count unless the gacha refuses them.

Both getters need to know whether any ticket draw count is listed, and at present each spells out the null and Count test for itself. I put that test, and the matching one for the cost map, into two small private properties, HasTicketDraws and HasPaidDraws. Null and empty keep meaning the same thing in both. The gain is that the two public getters then differ only in how they treat TicketOnly and the paid counts, which is exactly the part that went wrong, and nothing new becomes public.

Several comments have to follow the rule. The summary on Executable says that any paid or ticket count is enough, which becomes false for a ticket-only gacha. The file's opening comment should state how the two getters relate, because that relation is written down nowhere. The two collections deserve a line each, since a reader of ExecutableCountCostMap could fairly assume that an entry there means a draw is possible. The remark beside the reading of the cost map stays true for a missing key, but it should add that a map sent for a ticket-only gacha is kept.

I deliberately leave Enabled out of Executable. The result screen uses Enabled for the visibility of its multi draw button, so it carries a meaning of its own, and folding it in would change the answer for gachas that have nothing to do with this problem. TicketAmount stays out too. The ticket counts are probably worked out by the server from what the player holds, and comparing them with the amount here would mean guessing at the ticket price of a draw.

A test should pin down the combinations of TicketOnly, paid counts present or not, and ticket counts present or not. The key case is ticket-only with paid counts alone, where Executable must be false, ByTicket true, and the cost map still filled with what was sent. Next to it belong the ordinary gacha with paid counts alone, which stays executable, and the ticket-only gacha with one ticket count, which is executable with or without a cost map. A missing cost map and an empty one should give the same answers.

@@ -4,6 +4,10 @@
  * dictionary. Several values are derived from Gacha during Initialize, so Gacha must be converted
  * before them: the combined Description and ShouldShowNewBadge. The getters for Executable,
  * ByTicket, CostSuffix and IsStartDashGacha are evaluated on each read from the stored fields.
+ *
+ * Executable and ByTicket are read together by the screens, so both respect Gacha.TicketOnly: a
+ * ticket-only gacha is always ByTicket, and it is Executable only through its ticket draw counts.
+ * Paid draw counts sent for such a gacha are stored but do not make it drawable.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -33,7 +37,14 @@
 
         public Gacha Gacha { get; private set; }
         public int TicketAmount { get; private set; }
+        /// <summary>
+        /// Paid draw counts with their costs, kept as sent. An entry here does not by itself mean
+        /// that the gacha can be drawn, because a ticket-only gacha does not accept paid draws.
+        /// </summary>
         public Dictionary<int, int> ExecutableCountCostMap { get; private set; }
+        /// <summary>
+        /// Draw counts offered for tickets. Any entry here makes the gacha executable.
+        /// </summary>
         public List<int> ExecutableCountsByTicket { get; private set; }
         public int SingleCost { get; private set; }
         public int TotalCostIfMaxCount { get; private set; }
@@ -49,20 +60,34 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// The gacha can be drawn when at least one paid draw count or at least one ticket draw
-        /// count is offered. A null collection and an empty one count the same.
+        /// The gacha can be drawn when at least one draw count is offered in a form it accepts.
+        /// Ticket draw counts are always accepted. Paid draw counts are accepted unless the gacha
+        /// is ticket-only.
         /// </summary>
-        public bool Executable { get { return (ExecutableCountCostMap != null && ExecutableCountCostMap.Count > 0) || (ExecutableCountsByTicket != null && ExecutableCountsByTicket.Count > 0); } }
+        public bool Executable
+        {
+            get
+            {
+                if (HasTicketDraws)
+                    return true;
+                // Without ticket draws, a ticket-only gacha has nothing to offer, even when paid
+                // draw counts were sent for it.
+                return HasPaidDraws && !Gacha.TicketOnly;
+            }
+        }
+        /// <summary>
+        /// Whether the gacha is drawn with tickets. This does not say that a draw is possible now,
+        /// which is what Executable answers.
+        /// </summary>
         public bool ByTicket
         {
             get
             {
                 // A ticket-only gacha reports ByTicket even when no ticket draw counts are listed.
+                // Executable is false in that case.
                 if (Gacha.TicketOnly)
                     return true;
-                if (ExecutableCountsByTicket != null && ExecutableCountsByTicket.Count > 0)
-                    return true;
-                return false;
+                return HasTicketDraws;
             }
         }
         /// <summary>
@@ -77,7 +102,8 @@
             ExecutableCountsByTicket = dictionary.GetList<int>(ValueKey.ExecutableCountsByTicket);
             // The cost map, SingleCost and TotalCostIfMaxCount are read only when the cost map key
             // is present. Otherwise the map stays null, so Executable then depends on the ticket
-            // counts alone, and both costs stay 0.
+            // counts alone, and both costs stay 0. A map sent for a ticket-only gacha is kept as it
+            // is, and Executable is what leaves its paid draw counts out.
             if (dictionary.ContainsKey(ValueKey.ExecutableCountCostMap))
             {
                 // The map arrives with string keys, and ConvertToDictionary turns the keys and
@@ -116,5 +142,15 @@
         /// not.
         /// </summary>
         public bool IsStartDashGacha { get { return RemainingSeconds > 0; } }
+
+        /// <summary>
+        /// At least one paid draw count is listed. A null map and an empty one count the same.
+        /// </summary>
+        private bool HasPaidDraws { get { return ExecutableCountCostMap != null && ExecutableCountCostMap.Count > 0; } }
+
+        /// <summary>
+        /// At least one ticket draw count is listed. A null list and an empty one count the same.
+        /// </summary>
+        private bool HasTicketDraws { get { return ExecutableCountsByTicket != null && ExecutableCountsByTicket.Count > 0; } }
     }
 }
